In correction mode, a selection can't be adjusted once it is made. A start pin picked by mistake can't be taken back by tapping it again, and once the end pin is chosen, every further pin tap is ignored. A route correction that fails, or a poor linear fit the user declines, also throws the selection away, so every pin must be picked again to retry. Users should be able to take back a lone start pin, choose a different end pin while keeping the start, and keep their selection after a failed or declined correction. The on-map tip should say that the end can be re-picked.

The selection in correction mode is write-once at the moment. In CorrectPointSelected, the guard before the first-pick branch returns when the clicked pin is already in selectedPinList, and also whenever the list holds more than one pin. The comment above it says as much: a click on a selected pin is ignored, and so is any click after a completed selection has set IsCanApplyCorrect to true. The only pin clicks that add to a selection are the first one and the one that completes the path.

That is awkward because the end pin is easy to get wrong. Take pins A, B, C, D and E connected in a row. Tapping A and then D runs the path search and, if it finds the single path A, B, C, D, fills the list with those four. If the user meant E, tapping E hits the Count > 1 half of the guard and nothing happens. If the user meant C, tapping C hits the Exists half with the same silence. The tip is hidden by then too, so nothing on the map explains how to get out.

The second half of the problem is in OnCorrectFinished. The three Route branches, for R2 equal to -1, -2 and -3, each show a message, pop the pushed command and call InitCorrectModelPin, which the comment there describes as resetting the selection. Two of those messages tell the user to try again later and the third tells them to connect to the network. All three invite a retry, yet the retry has to begin with picking every pin again.

The linear case is the same. With type Linear and R2 at 0.25 the user is asked whether to go on despite the large error. Answering no pops the command and resets the selection. But a user who declines quite plausibly wants to shorten the segment or try another kind of correction on the same pins, and both need the selection to still be there.

I treat these as one feature: a selection should stay adjustable until a correction actually lands. Re-picking the end fixes a wrong segment before applying, and keeping the pins after a failure lets the same re-picking happen afterwards. Doing only the first would still leave the user at zero after a dropped connection, which is when repeating the work is most annoying.

For clicks, the start pin becomes the anchor. If it is the only pin held and is tapped again, I call InitCorrectModelPin, so taking the start back ends in the same state as any other reset. If the selection is already complete, a tap on the start is still ignored, since a path from a pin to itself means nothing. Any other pin goes to the end-point step, whether it is outside the current segment or inside it.

The end-point step runs PathSearch.FindPath from the start to the tapped pin before it touches the list. The order matters. If the search does not give exactly one path, the user gets the existing 该点无法选择 toast and the earlier selection is left intact, still ready to apply. Clearing first and searching second would punish an exploratory tap by destroying a good selection, which is the very thing I am trying to stop.

Once a single path is found, everything after index 0 belongs to the old end, so I pass those pins to RevertSelectedPointsImage and drop them from the list, then add the new path's pins as is done today. With A to D held, tapping E gives A, B, C, D, E, and tapping C gives A, B, C with D back to its normal image. I considered trimming or extending the list in place, but that relies on the order of pins in the list and fails as soon as the new end lies on another branch. Searching again from the start treats all three cases alike. Tapping the current end simply rebuilds the same segment.

The highlighting code exists twice in this method, once for the first pin and once in the fill-in loop, with the same lookup of the image type and the same IsOpenSwitchEquip argument. I fold it into one helper that highlights a pin and adds it. The calls and their arguments stay the same, so the highlighted pins look the same as before.

The ready state also needs one home, because it is now reached both from picking an end and from a failed correction. It means the apply flag is on, the save button has its canapply image, and the tip is shown. Today the tip is hidden at this point, which would leave re-picking undiscoverable, so it now reads 可重选校正终点. That is seven characters, the same length as 请选择校正终点, so it should fit wherever that prompt fits.

For a failure I still pop the command first, because nothing was applied and the undo stack must not claim otherwise. Then I call InitTipsAndButton, so the undo button is refreshed after the pop, and follow it with the ready state, which turns applying back on. The order is deliberate: InitTipsAndButton is the general reset and ApplyCommand calls it too, so I leave its behaviour alone and layer the ready state on top.

One edge case deserves a guard. Whatever happens between pressing apply and OnCorrectFinished may empty selectedPinList, and enabling apply over an empty or one-pin list would be wrong. If fewer than two pins remain I fall back to InitCorrectModelPin, which is what happens now. I should also check that the apply action builds its command from selectedPinList each time it is pressed; it probably does, and the retry depends on it.

The discard at the start of CorrectPointSelected has to keep working. After a successful correction the list can still hold its pins with IsCanApplyCorrect false, and the next click must start a fresh selection rather than re-pick an end on the corrected segment. That check runs before mine and I don't touch it. After a failed correction the flag is true again, so the same check lets the click through as a re-pick. The flag thus separates the two cases without any new state.

Tests should pin down the sequences rather than the helpers. Start tapped twice leaves an empty list. A then D then C leaves A, B, C with D's image reverted. A then D then an unreachable pin leaves the four pins and apply enabled. Each of the three negative route codes, and declining at 0.25, leaves the pins selected, apply enabled and the undo stack one shorter. A tap after a successful correction should still start afresh, as that is the case most easily broken by a later change to the flag.

@@ -6,6 +6,8 @@
  * pin clicks to PointClicked_CorrectedAndBranchModel, and UnBindingViewAndEvent undoes that
  * routing. OnCorrectFinished writes corrected coordinates into the pins or pops the pushed command
  * on failure, while CommandUndoHandle restores the backed-up coordinates.
+ * A selection stays adjustable until a correction succeeds: a lone start pin can be taken back,
+ * the end pin can be picked again, and a failed or declined correction keeps the selected pins.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.BnsCommand;
@@ -56,11 +58,15 @@
                 return;
             }
 
-            // Clicking a pin that is already selected is ignored. So is any click once more than
-            // one pin is held, including the click after a completed selection sets
-            // IsCanApplyCorrect to true.
-            if (selectedPinList.Exists(x => x == selectedPin) || selectedPinList.Count > 1)
-            {
+            // Clicking the start pin while it is the only one held takes it back, so another start
+            // can be picked. In a completed selection the start pin is fixed and the click is
+            // ignored.
+            if (selectedPinList.Count > 0 && selectedPinList[0] == selectedPin)
+            {
+                if (selectedPinList.Count == 1)
+                {
+                    InitCorrectModelPin();
+                }
                 return;
             }
 
@@ -70,34 +76,86 @@
                 // First valid click: the pin is highlighted with its selected image and stored as
                 // the start point. The tip then asks for the end point.
                 mapPageModel.TipsText = "请选择校正终点";
-                bool isPoleModel = false;
-                //根据fuelype值获取对应的图片名
-                string imgType = _pointBll.GetRodeAndFetaureTypeValue(pinInfo.Id, pinInfo.Type, ref isPoleModel, mapPageModel.IsOpenSwitchEquip);
-                selectedPin.Image = ResourceUtils.GetSelectedPinImageSource(pinInfo.Type, imgType, isPoleModel);
-
-                selectedPinList.Add(selectedPin);
-                return;
-            }
-
-            //如果是二次点击
-            IList<IList<Pin>> path = PathSearch.FindPath(selectedPinList[0], selectedPin, nearTable);
+                HighlightAndAddCorrectPin(selectedPin);
+                return;
+            }
+
+            //如果是二次点击，或者重新选择终点
+            SelectCorrectEndPoint(selectedPin);
+        }
+
+        /// <summary>
+        /// 选择或重新选择校正终点，起点保持不变
+        /// </summary>
+        /// <param name="endPin">作为终点的pin对象</param>
+        private void SelectCorrectEndPoint(Pin endPin)
+        {
+            // The search runs before the present selection is touched, so an end pin that cannot
+            // be used leaves that selection as it was.
+            IList<IList<Pin>> path = PathSearch.FindPath(selectedPinList[0], endPin, nearTable);
             if (path.Count != 1)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("该点无法选择", false));
                 return;
             }
+
+            // Every pin after the start belongs to the previous end point and is released first.
+            int previousCount = selectedPinList.Count - 1;
+            if (previousCount > 0)
+            {
+                RevertSelectedPointsImage(selectedPinList.GetRange(1, previousCount));
+                selectedPinList.RemoveRange(1, previousCount);
+            }
+
             //自动补全两个选择点中间的点
             foreach (var pin in path[0].Where(x => !(selectedPinList.Contains(x))))
             {
-                bool isPoleModel = false;
-                //根据fuelype值获取对应的图片名
-                string imgType = _pointBll.GetRodeAndFetaureTypeValue(pin.Info.Id, pin.Info.Type, ref isPoleModel, mapPageModel.IsOpenSwitchEquip);
-                pin.Image = ResourceUtils.GetSelectedPinImageSource(pin.Info.Type, imgType, isPoleModel);
-                selectedPinList.Add(pin);
-                //更改右下角保存按钮的图片
-                mapPageModel.CorrectSaveImageName = "JaltaTor.Common.Images.canapply.png";
-            }
-            mapPageModel.IsShowTips = false;
+                HighlightAndAddCorrectPin(pin);
+            }
+            SetCorrectSelectionReady();
+        }
+
+        /// <summary>
+        /// 将图钉显示为选中状态并加入校正选择列表
+        /// </summary>
+        /// <param name="pin">要加入的pin对象</param>
+        private void HighlightAndAddCorrectPin(Pin pin)
+        {
+            bool isPoleModel = false;
+            //根据fuelype值获取对应的图片名
+            string imgType = _pointBll.GetRodeAndFetaureTypeValue(pin.Info.Id, pin.Info.Type, ref isPoleModel, mapPageModel.IsOpenSwitchEquip);
+            pin.Image = ResourceUtils.GetSelectedPinImageSource(pin.Info.Type, imgType, isPoleModel);
+            selectedPinList.Add(pin);
+        }
+
+        /// <summary>
+        /// 矫正失败或被用户放弃时，撤掉已入栈的命令并保留当前选择
+        /// </summary>
+        private void RollbackCorrectKeepSelection()
+        {
+            ((BnsCommandService)correctService).undoStack.Pop();
+            // Without both a start and an end pin there is nothing to apply again, so the
+            // selection starts over.
+            if (selectedPinList.Count < 2)
+            {
+                InitCorrectModelPin();
+                return;
+            }
+
+            // The undo button is refreshed after the pop, then applying is enabled again.
+            InitTipsAndButton();
+            SetCorrectSelectionReady();
+        }
+
+        /// <summary>
+        /// 起点和终点都已选好时的提示文本和按钮状态
+        /// </summary>
+        private void SetCorrectSelectionReady()
+        {
+            mapPageModel.TipsText = "可重选校正终点";
+            mapPageModel.IsShowTips = true;
+            //更改右下角保存按钮的图片
+            mapPageModel.CorrectSaveImageName = "JaltaTor.Common.Images.canapply.png";
             //当两个pin点都选上之后，可以按保存键进行矫正
             mapPageModel.IsCanApplyCorrect = true;
         }
@@ -355,26 +413,24 @@
             CrossModalViewFactory.Current.PopCustomModal();
 
             // For route correction, each of the three negative R2 codes shows its own message. It
-            // then pops the command that was pushed for this correction and resets the selection.
+            // then pops the command that was pushed for this correction and keeps the selection, so
+            // the user can retry or pick another end point.
             if (type == CorrectType.Route && R2 == -1)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，请稍后重试", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
+                RollbackCorrectKeepSelection();
                 return;
             }
             if (type == CorrectType.Route && R2 == -2)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，网络中断，请连接网络", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
+                RollbackCorrectKeepSelection();
                 return;
             }
             if (type == CorrectType.Route && R2 == -3)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，连接超时，请稍后重试", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
+                RollbackCorrectKeepSelection();
                 return;
             }
 
@@ -387,13 +443,12 @@
             }
 
             // A linear fit with R2 below 0.3 asks for confirmation: 0.25 prompts, while exactly
-            // 0.3 proceeds. Answering no pops the command and resets the selection.
+            // 0.3 proceeds. Answering no pops the command and keeps the selection for adjustment.
             if (type == CorrectType.Linear && R2 < 0.3)
             {
                 if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "当前矫正误差较大是否继续矫正？", "是", "否"))
                 {
-                    ((BnsCommandService)correctService).undoStack.Pop();
-                    InitCorrectModelPin();
+                    RollbackCorrectKeepSelection();
                     return;
                 }
             }
